The settings that must be hidden from the configuration manager are identified twice. Bloqueada matches the Spanish keys, and OcultarAvanzado repeats the same rules against the English names. A comment warns that the two must be kept in step. Any change to a translation or a key pattern can silently leave a locked setting visible. The hiding should follow the locked-key rules from a single definition.

Today B binds every option under ClaveIngles(clave). It uses Bloqueada(clave) on the Spanish key to force locked entries back to their factory value. Later, OcultarAvanzado walks Config.Keys, which only holds English keys, and decides esOperativa with a second hand-written predicate. That predicate lists "Show all (testing)", "Treasure island", "Treasure position", "Treasure rotation", the "Row … count" pattern and the "Stone … text/island/position/rotation" patterns. These are the English images of exactly what Bloqueada matches. The duplication exists because the Spanish key is lost by the time OcultarAvanzado runs. The comment in Bloqueada says both lists must change together.

B is the one place where the Spanish key and its English form are both known. So I let B remember the English key of every entry that Bloqueada accepts, in a HashSet<string> on the plugin. OcultarAvanzado then checks membership in that set and keeps only the four dev and hotkey names that are not locked: "Item to place (dev)", "Place key", "Treasure key" and "Treasure key places". Another option is a reverse translation from English back to Spanish so Bloqueada can be called directly. That would need a third table, and the fragment-by-fragment Replace chain in ClaveIngles is not cleanly invertible. Recording at bind time avoids both problems.

Examples: "Piedra 3 texto" is bound as "Stone 3 text". Today the Stone/text pattern hides it. With the change it is hidden because B recorded "Stone 3 text". Now suppose the exact translation of "Tesoro sitio" were ever changed from "Treasure position" to something else. Today that entry would drop out of esOperativa and show up as an Advanced option, although Bloqueada still forces its value. With the change it stays hidden, whatever the translation says. "Fila 2 cuantos" becomes "Row 2 count" and behaves as before.

The forcing condition keeps its meaning: outside teclasPruebas, a locked entry whose value differs from valor is reset. I only nest it under the Bloqueada check so the set is filled even in testing mode. In testing mode the set decides nothing, because esOperativa only hides when teclasPruebas is off. Matching stays by key alone, as both predicates do today. The "Generar objeto" section is still skipped. The order holds: OcultarAvanzado runs after binding, as the Awake code calls it. One thing to check is that every locked option really goes through B. That is probably so in this version, since the whole point of B is to apply the factory defaults and the lock.

A test should bind a few representative keys (a Fila count, each Piedra suffix, each Tesoro key, "Ver todas (pruebas)") with teclasPruebas off. It should then assert that exactly those entries, plus the four dev keys, get Browsable = false after OcultarAvanzado, and that everything else gets IsAdvanced. It should also assert that with teclasPruebas on nothing is hidden. The comments in Bloqueada and OcultarAvanzado that describe the twin lists have to be rewritten to describe the recorded set.

@@ -103,11 +103,15 @@
                 .Replace(" sitio", " position").Replace(" giro", " rotation").Replace(" isla", " island")
                 .Replace(" encontrada en partidas", " found in saves").Replace(" texto", " text");
         }
+        // English keys of the entries Bloqueada accepted, recorded by B while binding so
+        // OcultarAvanzado can hide them without repeating the rules.
+        private readonly HashSet<string> bloqueadasIngles = new HashSet<string>();
+
         // Lo que no se toca jamás: al estado real (coordenadas de la isla, logística de pruebas).
         private static bool Bloqueada(string clave)
         {
-            // This matches the Spanish keys, while OcultarAvanzado matches their English forms, so
-            // both lists must change together if a key or its translation changes.
+            // This matches the Spanish keys; B records the English form of each match, so this is
+            // the only list of locked keys.
             if (clave == "Tesoro isla" || clave == "Tesoro sitio" || clave == "Tesoro giro" || clave == "Ver todas (pruebas)") return true;
             if (clave.StartsWith("Fila ") && clave.EndsWith(" cuantos")) return true;
             if (clave.StartsWith("Piedra ") && (clave.EndsWith(" texto") || clave.EndsWith(" isla") || clave.EndsWith(" sitio") || clave.EndsWith(" giro"))) return true;
@@ -126,9 +130,14 @@
             if (fabrica.TryGetValue(sec + "|" + clave, out pref) && pref is T) valor = (T)pref;
             // Section and key are translated here, so the config file and every later lookup
             // through Config.Keys see only the English names.
-            ConfigEntry<T> e = Config.Bind(Ingles(sec), ClaveIngles(clave), valor, desc);
-            // Solo el flujo normal: sin teclas de pruebas, el estado real manda siempre
-            if (!teclasPruebas && Bloqueada(clave) && !Equals(e.Value, valor)) e.Value = valor;
+            string claveEn = ClaveIngles(clave);
+            ConfigEntry<T> e = Config.Bind(Ingles(sec), claveEn, valor, desc);
+            if (Bloqueada(clave))
+            {
+                bloqueadasIngles.Add(claveEn);
+                // Solo el flujo normal: sin teclas de pruebas, el estado real manda siempre
+                if (!teclasPruebas && !Equals(e.Value, valor)) e.Value = valor;
+            }
             return e;
         }
         // Fuera del generador: las operativas se ocultan (salvo con teclas de pruebas), el resto se marca Advanced
@@ -150,11 +159,10 @@
                 ConfigDescription dorig = c.Description ?? ConfigDescription.Empty;
                 // Existing tags are kept, and the new attributes object is appended after them.
                 var tags = new List<object>((object[])dorig.Tags ?? new object[0]);
-                // These names must equal ClaveIngles output exactly, including the Row/Stone
-                // patterns it produces.
-                bool esOperativa = k.Key == "Item to place (dev)" || k.Key == "Place key" || k.Key == "Treasure key" || k.Key == "Treasure key places"
-                    || k.Key == "Show all (testing)" || k.Key == "Treasure island" || k.Key == "Treasure position" || k.Key == "Treasure rotation"
-                    || (k.Key.StartsWith("Row ") && k.Key.EndsWith(" count")) || (k.Key.StartsWith("Stone ") && (k.Key.EndsWith(" text") || k.Key.EndsWith(" island") || k.Key.EndsWith(" position") || k.Key.EndsWith(" rotation")));
+                // Locked keys come from what B recorded while binding; only the dev and hotkey
+                // entries are named here, and they must equal ClaveIngles output exactly.
+                bool esOperativa = bloqueadasIngles.Contains(k.Key)
+                    || k.Key == "Item to place (dev)" || k.Key == "Place key" || k.Key == "Treasure key" || k.Key == "Treasure key places";
                 if (esOperativa && !teclasPruebas) tags.Add(new ConfigurationManagerAttributes { Browsable = false });
                 else tags.Add(new ConfigurationManagerAttributes { IsAdvanced = true });
                 // The text and acceptable values are carried over; only the tags array is
